Loading contracts with their instalments always brings in every instalment of every item, whatever its due date. Code in the repository that needs only one period should be able to limit instalments by earliest and latest due date, both inclusive. Existing calls must still get everything.

Today listaParcelas takes the contract query and the DTOs and nothing else. Its query restricts billables by item, contract and Origem, and DataDeVencimento serves only for ordering. A long contract therefore has its whole instalment history fetched and appended, even when the code at hand cares about one month. The repository already thinks in periods elsewhere, since ListaFaturamentoPorContrato takes a start and an end date, so a due date range is a natural option here.

I add two optional nullable dates, vencimentoInicial and vencimentoFinal, both null by default. The current calls pass two arguments and keep compiling, and with no limits the source is the same table as before. Filtering the appended Parcelas in memory would also work, but it would still fetch every row. I narrow the billables before the joins instead, so the conditions become part of the same database query and the ordering stays the last step. Two independent limits also allow an open-ended range, such as everything due from today on.

Suppose item 7 has billables due on 2024-01-15, 2024-02-10 and 2024-02-29. Now it gains all three. With limits 2024-02-01 and 2024-02-29 it gains the last two, because both comparisons include the limit itself. With only the lower limit it gains the same two, and with no limits it still gains three. An item whose billables all fall outside the period gains none, through the same empty lookup result as an item without billables.

The upper limit is compared as given, so a due date stored with a time of day later than that limit is left out; due dates are probably plain dates, but that should be checked. A contract loaded with a partial list should probably not be handed to Salva, which is one more reason for the default to stay complete. Tests should pin down both inclusive limits, each limit alone, and the unfiltered call.

@@ -5,6 +5,7 @@
  * ToList. The exception is listaParcelas, which fills existing lists in place. It needs the
  * contract DTOs to already hold their items, because it only appends to items it finds there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
@@ -88,13 +89,23 @@
             }).ToList();
         }
 
-        /// <summary>The instalments (billables of origin "Item de contrato de serviços") of the contracts' items.</summary>
-        private void listaParcelas(IQueryable<ContratoDeServicosEntity> contratos, List<ContratoDeServicosDTO> dtos)
+        /// <summary>
+        /// The instalments (billables of origin "Item de contrato de serviços") of the contracts' items.
+        /// vencimentoInicial and vencimentoFinal limit them by due date, both inclusive. A null limit
+        /// leaves that side open, so by default every instalment is listed.
+        /// </summary>
+        private void listaParcelas(IQueryable<ContratoDeServicosEntity> contratos, List<ContratoDeServicosDTO> dtos,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
+            IQueryable<FaturavelDBView> faturaveisNoPeriodo = Db.GetTable<FaturavelDBView>();
+            if (vencimentoInicial.HasValue)
+                faturaveisNoPeriodo = faturaveisNoPeriodo.Where(f => f.DataDeVencimento >= vencimentoInicial.Value);
+            if (vencimentoFinal.HasValue)
+                faturaveisNoPeriodo = faturaveisNoPeriodo.Where(f => f.DataDeVencimento <= vencimentoFinal.Value);
             // Composes the caller's contract query into a single database query. It selects
-            // billables whose IdOrigem is an item of one of those contracts and whose Origem
-            // equals the exact text below, ordered by due date.
-            var faturaveis = from faturavel in Db.GetTable<FaturavelDBView>()
+            // billables of the period whose IdOrigem is an item of one of those contracts and
+            // whose Origem equals the exact text below, ordered by due date.
+            var faturaveis = from faturavel in faturaveisNoPeriodo
                              join item in Db.GetTable<ItemDeContratoDeServicosEntity>() on faturavel.IdOrigem equals item.Id
                              join contrato in contratos on item.IdContrato equals contrato.Id
                              where faturavel.Origem == "Item de contrato de serviços"
@@ -104,7 +115,7 @@
             // source order within each group.
             var parcelasPorItem = montaParcelas(faturaveis).ToLookup(p => p.IdItem);
             // A lookup returns an empty sequence for a missing key, so an item with no billables
-            // gets nothing appended. For example, if items 7 and 8 exist and two billables point
+            // gets nothing appended. For example, if items 7 and 8 exist and two selected billables point
             // at item 7, item 7 gains two instalments and item 8 gains none. Instalments are
             // appended, not replaced, so a second call adds them again.
             foreach (var item in dtos.SelectMany(c => c.Itens))
